The stage 18 tests only walk the battery, projector and pinch chain along the path where everything goes right. Nothing checks that the charge refuses to finish when only one charge button is pressed. Nothing checks that a pinch before the light is on leaves the hint sprites hidden and in place. A regression that lets the charge complete without alternating, or lets the hints move early, would pass the suite unnoticed.

Both of these failure paths should be covered. The existing happy-path test should keep exactly the checks it has now.

Today the second stage 18 test does three jobs inline. It taps the tray, the battery item, the charger and the battery object. Then it runs a loop that presses `ChargeBtnLeftOnMouseDown` on an even count and `ChargeBtnRightOnMouseDown` on an odd one, 15 frames apart. The loop runs while `ChargeBtnLeft`'s collider is enabled and fewer than 40 presses have been made, and the test expects exactly 30 presses. Finally it fakes a two-finger spread, with touches at y 300 and y 500 moving by -20 and +20. It runs one frame, clears the touches and lets 1.1 seconds pass before reading the four hint positions. All of that only proves the intended path works.

The puzzle exists because the two buttons must be alternated. The loop's 40-press cap is there so a charge that never completes doesn't hang. No case drives the cap on purpose. Likewise, the hints are supposed to react to a pinch only once the light is on. `Build` hides all four `Pinchi` renderers and the test checks that `Pinchi1` appears after `LightOnMouseDown`. Nothing checks what a pinch does before that tap. These two gaps are where a regression in the manager's gating would slip through.

I want two new facts. The first inserts the battery and presses only the left button. The second charges and powers the projector, skips the light, pinches, and checks that the hints are neither shown nor moved. Between them, they need the insert, charge and pinch sequences that now live inline in the happy-path test. Copying them three times would let the copies drift, especially the finger coordinates and the 1.1 second wait. So I'm pulling them into small helpers on the test class: one for the four insertion taps, one for the charge loop, and one for the pinch.

The charge helper takes a flag saying whether to alternate, and it returns the press count. With the flag set, it chooses right when the current count is odd and left otherwise. That matches the old `presses++ % 2 == 0` choice, which picks left on the pre-increment even count. The loop condition, the 40 cap and the 15-frame wait stay as they are. Without the flag, every press is on the left. The helper builds its own tap delegate from `LateScene.Buttons(m.gameObject)`, the same way the tests do. That means I never have to spell out the delegate's type.

Here is how the existing test runs through the helper with alternation on. Presses 0, 2, 4 and so on hit the left button, and 1, 3, 5 and so on hit the right. If the manager behaves as the test already expects, the collider turns off after the 30th press and the helper returns 30. The test keeps `Assert.Equal(30, ...)`, so that check is exactly as strict as before.

Now the left-only case. Every press goes to the left button. If the manager rightly refuses to count repeats, the collider never turns off and the loop stops at the cap, returning 40. A count of 40 alone doesn't prove the charge failed. If the collider happened to turn off on the 40th press, the loop would also exit with 40. So the test also asserts that `ChargeBtnLeft`'s collider is still enabled. Together those two checks pin the refusal exactly.

For the pinch-before-light case, the test powers the projector through the same taps as the happy path and asserts `projecter_on`. That proves the state right before the light is reached, so a failure can't be blamed on an earlier step. It records the four `localPosition` values, calls the pinch helper and asserts three things. `Pinchi1`'s renderer is still disabled, each position equals its recorded value, and `Engine.errors` is empty. I compare against recorded values rather than literals. The starting positions come from `Fill` and the scene, and hard-coding them would tie the test to details it isn't about.

I considered a single projector helper that also asserts `projecter_on`. But the happy-path test taps `Battery_ObjOnMouseDown` and `Battery_item_toolOnMouseDown` in a specific order between charging and the projector. Keeping those taps visible in each test that needs them reads more honestly than hiding assertions inside a helper. So the helpers cover only the insert, the charge loop and the pinch.

Comments have to follow the code. The loop's explanation moves onto the charge helper, reworded for the flag, and the pinch explanation moves onto the pinch helper. The file's header says "The other charges a battery…", which stops being true once there are four tests, so I'm rewriting it to describe the two new cases. The note in `Build` says the pinch test expects `Pinchi1` to show after the light. It now also serves a test expecting it to stay hidden without the light, so it becomes plural.

The happy-path test keeps every assertion it had: the press count of 30, the sprite name, the renderer check, the four exact positions and the empty error list. The door-code test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Each stage 18 test builds a fresh scene around one manager. The manager receives every button
- * message, and Fill supplies its remaining fields. One test enters the door code. The other
+ * message, and Fill supplies its remaining fields. One test enters the door code. Another
  * charges a battery, powers the projector and light, and spreads two fingers to move the four hint
- * sprites into place.
+ * sprites into place. The last two check that pressing only the left charge button never finishes
+ * the charge, and that a pinch before the light is on leaves the hints hidden and unmoved.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,46 @@
             m.Battery_itemChage_tool = m.Battery_itemCharge_tool = Engine.Create("ChargedBattery", Vector3.zero);
             LateScene.Fill(m);
             // The hint sprites exist only once Fill has made them, so they are hidden after it.
-            // The pinch test then expects Pinchi1 to show after the light.
+            // The pinch tests then expect Pinchi1 to show after the light and to stay hidden without it.
             foreach (var p in new[] { m.Pinchi1, m.Pinchi2, m.Pinchi3, m.Pinchi4 }) p.renderer.enabled = false;
         });
         Engine.Frame();
+    }
+
+    void InsertBattery()
+    {
+        var tap = LateScene.Buttons(m.gameObject);
+        tap("Toray_01OnMouseDown");
+        tap("Battery_item_toolOnMouseDown");
+        tap("ChargemchnOnMouseDown");
+        tap("Battery_ObjOnMouseDown");
+    }
+
+    // Presses the charge buttons 15 frames apart until ChargeBtnLeft's collider turns off, and
+    // returns the number of presses. When alternate is set, presses go left on an even count and
+    // right on an odd one; otherwise every press is on the left. The cap of 40 ends the loop if
+    // the collider never turns off.
+    int PressCharge(bool alternate)
+    {
+        var tap = LateScene.Buttons(m.gameObject);
+        int presses = 0;
+        while (m.ChargeBtnLeft.collider.enabled && presses < 40)
+        {
+            tap(alternate && presses % 2 == 1 ? "ChargeBtnRightOnMouseDown" : "ChargeBtnLeftOnMouseDown");
+            presses++;
+            Engine.Frames(15);
+        }
+        return presses;
+    }
+
+    // Two fingers 200 apart on y move in opposite y directions for one frame. The touches are
+    // then cleared and 1.1 seconds pass before the hint positions are read.
+    void Pinch()
+    {
+        Engine.SetTouches(Engine.Finger(0, 320, 300, TouchPhase.Moved, 0, -20), Engine.Finger(1, 320, 500, TouchPhase.Moved, 0, 20));
+        Engine.Frame();
+        Engine.SetTouches();
+        Engine.Seconds(1.1f);
     }
 
     [Fact]
@@ -54,36 +91,55 @@
     {
         Build();
         var tap = LateScene.Buttons(m.gameObject);
-        tap("Toray_01OnMouseDown");
-        tap("Battery_item_toolOnMouseDown");
-        tap("ChargemchnOnMouseDown");
-        tap("Battery_ObjOnMouseDown");
-        int presses = 0;
-        // Presses alternate between left on an even count and right on an odd one, 15 frames
-        // apart, until ChargeBtnLeft's collider turns off. The cap of 40 ends the loop if that
-        // never happens, and exactly 30 presses (15 each side) are expected.
-        while (m.ChargeBtnLeft.collider.enabled && presses < 40)
-        {
-            tap(presses++ % 2 == 0 ? "ChargeBtnLeftOnMouseDown" : "ChargeBtnRightOnMouseDown");
-            Engine.Frames(15);
-        }
-        Assert.Equal(30, presses);
+        InsertBattery();
+        // Alternating presses charge the battery after exactly 30 (15 each side).
+        Assert.Equal(30, PressCharge(true));
         tap("Battery_ObjOnMouseDown");
         tap("Battery_item_toolOnMouseDown");
         tap("Planetarium_sOnMouseDown");
         Assert.Equal("projecter_on", m.Planetarium_s.spriteName);
         tap("LightOnMouseDown");
         Assert.True(m.Pinchi1.renderer.enabled);
-        // Two fingers 200 apart on y move in opposite y directions for one frame. The touches are
-        // then cleared and 1.1 seconds pass before the hint positions are read.
-        Engine.SetTouches(Engine.Finger(0, 320, 300, TouchPhase.Moved, 0, -20), Engine.Finger(1, 320, 500, TouchPhase.Moved, 0, 20));
-        Engine.Frame();
-        Engine.SetTouches();
-        Engine.Seconds(1.1f);
+        Pinch();
         Assert.Equal(new Vector3(-154, 186, -8), m.Pinchi1.transform.localPosition);
         Assert.Equal(new Vector3(-63, 160, -8), m.Pinchi2.transform.localPosition);
         Assert.Equal(new Vector3(1.5f, 189, -8), m.Pinchi3.transform.localPosition);
         Assert.Equal(new Vector3(77, 191, -8), m.Pinchi4.transform.localPosition);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void PressingOnlyTheLeftChargeButtonNeverCharges()
+    {
+        Build();
+        InsertBattery();
+        // Every press lands on the left, so the cap is reached and the collider stays on.
+        Assert.Equal(40, PressCharge(false));
+        Assert.True(m.ChargeBtnLeft.collider.enabled);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void PinchBeforeTheLightLeavesTheHintsHiddenAndInPlace()
+    {
+        Build();
+        var tap = LateScene.Buttons(m.gameObject);
+        InsertBattery();
+        Assert.Equal(30, PressCharge(true));
+        tap("Battery_ObjOnMouseDown");
+        tap("Battery_item_toolOnMouseDown");
+        tap("Planetarium_sOnMouseDown");
+        Assert.Equal("projecter_on", m.Planetarium_s.spriteName);
+        var p1 = m.Pinchi1.transform.localPosition;
+        var p2 = m.Pinchi2.transform.localPosition;
+        var p3 = m.Pinchi3.transform.localPosition;
+        var p4 = m.Pinchi4.transform.localPosition;
+        Pinch();
+        Assert.False(m.Pinchi1.renderer.enabled);
+        Assert.Equal(p1, m.Pinchi1.transform.localPosition);
+        Assert.Equal(p2, m.Pinchi2.transform.localPosition);
+        Assert.Equal(p3, m.Pinchi3.transform.localPosition);
+        Assert.Equal(p4, m.Pinchi4.transform.localPosition);
+        Assert.Empty(Engine.errors);
+    }
 }
